The administrator list can only be fetched whole (for the two all-seeing accounts) or as the caller's own row. There is no way to see just the managers of one city, which makes the full list awkward once many cities have accounts. An optional city filter is wanted.

Today getList(string strUser) picks one of two fixed SQL strings. For "rootadmin" or "master" it selects every row of da_WebMaster. For any other name it selects only rows with w_user=@user. Both are ordered by w_id. The table already carries w_cityid, and insert and modify maintain it. Still, the list cannot be narrowed by city, so a caller that wants one city's managers has to filter the returned DataTable itself.

I want to keep the existing one-argument signature, because the business layer calls getList(strUser) and expects today's rows. That method becomes a thin wrapper calling a new overload getList(strUser, cityid) with 0. In the overload, a cityid above 0 adds a w_cityid=@cityid condition. To avoid doubling the two branches, the all-accounts branch starts from "where 1=1". The city condition can then always be appended with " and ", and the ordering is appended once at the end. This seems better than writing four literal queries. The value goes in as a SqlParameter, like every other value in this class.

Edge cases: cityid 0 or negative means no filter, so the wrapper's results match today's. For "rootadmin" the query is "select * from da_WebMaster where 1=1 order by w_id asc", which returns the same rows as before. For a normal user with cityid 3, the query only returns the user's own row, and only if its w_cityid is 3. Otherwise the table is empty. The DataTable name "masterList" and the column set stay as they are. The header comment at the top describes getList, so it needs the city option too. A test should check three things. With "master" and cityid 1, only city-1 accounts come back. With cityid 0, everything comes back. A non-admin with another city's id gets an empty table.

Example: with accounts loginmgr1 (city 1) and a city-2 account, getList("master") returns both today and after the change. getList("master", 2) returns only the city-2 account. getList("loginmgr1", 2) returns no rows.

@@ -3,8 +3,8 @@
  * time and a separate pay password. insert creates an account, one modify overload changes the
  * login fields and the other only the pay password. The Check methods return a Count(*) that is
  * zero when nothing matches. getInfo loads one account by id or by user name, and getList returns
- * either all accounts or only the caller's own, depending on the user name. Each method reuses the
- * instance's strCon, dds and ddr fields.
+ * either all accounts or only the caller's own, depending on the user name, optionally narrowed to
+ * one city id. Each method reuses the instance's strCon, dds and ddr fields.
  */
 using System;
 using System.Data;
@@ -193,18 +193,33 @@
         /// <returns></returns>
         public DataTable getList(string strUser)
         {
+            return getList(strUser, 0);
+        }
+
+        /// <summary>
+        /// 获取list, a cityid above 0 keeps only accounts of that city
+        /// </summary>
+        /// <returns></returns>
+        public DataTable getList(string strUser, int cityid)
+        {
             List<SqlParameter> pc = new List<SqlParameter>();
             // These two user names see every account; any other name gets only the rows whose
             // w_user equals it, that is, its own account.
             if (strUser == "rootadmin" || strUser == "master")
             {
-                strCon = "select * from da_WebMaster order by w_id asc";
+                strCon = "select * from da_WebMaster where 1=1";
             }
             else
             {
-                strCon = "select * from da_WebMaster where w_user=@user order by w_id asc";
+                strCon = "select * from da_WebMaster where w_user=@user";
                 pc.Add(new SqlParameter("@user", strUser));
             }
+            if (cityid > 0)
+            {
+                strCon += " and w_cityid=@cityid";
+                pc.Add(new SqlParameter("@cityid", cityid));
+            }
+            strCon += " order by w_id asc";
             dds = con.ds(strCon, pc, "masterList");
             return dds.Tables["masterList"];
         }
